The looping drag hint does not reliably show the gesture it is meant to show. When the motion phase ends, the hand stops wherever the last moving frame left it, often short of the end point, and it sits there through the whole end hold. The start hold, the motion and the arrow also take their positions from different sources, so they can drift apart if the tutorial camera or the canvas changes while the hint is up. A drag whose start and end map to the same spot can produce an invalid hand position, and a speed that is zero or negative breaks the loop's timing. The hand should rest exactly on the start and end points, everything should follow the same mapped points every frame, and degenerate drags should still loop sanely.

Today `LateUpdate` splits the cycle into four branches. The first catches the end of the whole cycle and just resets `startTime`. The second is the start hold, which places the hand on the stored world `StartPosition` and sets the `Start` flag. The third is the end hold, which only sets the animator flags. The fall-through is the motion, which turns `StartViewPoint` and `EndViewPoint` back into world points through the tutorial camera and lerps between them by `motion.Evaluate(elapsed / travelTime)`.

The end hold is where the visible bug lives. It never touches the hand's position, so the hand keeps whatever position the last motion frame gave it. That frame has `f` below 1 unless it lands exactly on the boundary, because as soon as `time` passes `startTime + timeAtStart + travelTime` the third branch takes over. With the documented example of `timeAtStart` 0.5, `travelTime` 2 and `timeAtEnd` 1, a frame at 2.4 seconds followed by one at 2.6 after a hitch leaves the last motion frame at `f` = 1.9 / 2 = 0.95. Even at an even 60 frames per second, the last frame lands around `f` ≈ 0.99. The hand then freezes at that spot for the full second of the end hold while the `End` flag plays. The arrow, by contrast, is anchored exactly on the end point, which makes the gap easy to see.

The second weakness is that the phases use different sources. The start hold uses `StartPosition`, a world point fixed at `Show` time. The motion re-derives world points from the view points every frame. The arrow is sized and placed only once, in `Show`. If the tutorial camera moves, or the canvas is resized while the hint is up, the start hold, the motion and the arrow each sit somewhere different. The file's own header promises that both points are kept as view points and turned back into world points each frame, but only the motion honours that promise.

The third weakness is the timing arithmetic. `travelTime` is `distance / speed`. When the two points map to the same viewport spot, `travelTime` is 0. On a frame where `time` equals `startTime + timeAtStart` exactly, neither the `<` test nor the `>` test matches, `elapsed` is 0, and `f` is 0 / 0, which is NaN. The lerp then gives a NaN position and the hand vanishes. A `speed` of 0 with a real distance gives an infinite `travelTime`, so the hand sits on the start point forever and the `End` flag never comes. A negative `speed` makes `travelTime` negative, and the restart test `time > startTime + timeAtStart + timeAtEnd + travelTime` can then fire on nearly every frame.

My plan is to make the view points the only source of truth for everything drawn. At the top of `LateUpdate` I map `StartViewPoint` and `EndViewPoint` to world points once per frame. Every phase and the arrow then use those two values. The start hold places the hand on the mapped start, and the end hold now places the hand on the mapped end. Because of that, the end hold shows the hand on the target however the last motion frame fell. The arrow is re-sized through `UpdateArrowPosition` and re-rotated every frame as well, so it follows canvas and camera changes exactly as the hand does.

I could instead clamp `f` to 1 on some extra frame, or push the motion to `Evaluate(1)` inside the third branch only. That would fix the end gap but would leave the start hold and the arrow on their stale sources. Placing the hand explicitly in each hold from the same per-frame points fixes both problems with one rule. I also want `UpdateArrowRotation` to take the two mapped points as arguments instead of reading `StartPosition` and `EndPosition`. Those properties are snapshots from `Show`, and in the null-camera branch of `ComputeRelativePositions` they keep the caller's raw point rather than the round-tripped one. Feeding the arrow the same points as the hand removes that mismatch. I leave the public properties and `ComputeRelativePositions` as they are, because other code may read them.

I also restructure the timing. When the cycle is over, `startTime` is reset to the current time and the frame falls through instead of returning. The phases are then judged on `elapsed = time - startTime`. Today the restart frame returns without placing anything, so the hand lingers one frame at the end with the `End` flag still on. After the change, the restart frame is simply the first frame of the start hold. The end hold becomes `elapsed >= timeAtStart + travelTime`. With that bound, the motion branch is only reached when `timeAtStart <= elapsed < timeAtStart + travelTime`, which can only hold when `travelTime` is positive. The division therefore can never be 0 / 0, and `f` stays within [0, 1).

For the travel time itself, I move the existing calculation and its comment into a small private helper so `Show` stays readable. The helper returns 0 when the viewport distance is at most `Mathf.Epsilon` or when `speed` is not positive. A zero-length drag then just holds on the start and then on the end, which are the same point, and no NaN can appear. A misconfigured speed makes the hand step straight from start to end instead of stalling forever or restarting every frame. I do not clamp `speed` to some small minimum instead, because that would invent a value that appears nowhere in this class.

`Show` changes to match. It maps the two view points once, places the hand on the mapped start, and passes both points to `UpdateArrowRotation`. In the non-null camera branch the mapped start is exactly what `StartPosition` already holds, so nothing moves there. In the null-camera branch, the hand now starts on the same round-tripped point the motion uses instead of the caller's raw depth. The controller calls `Show` with its own cameras, and the signatures of both overloads stay unchanged.

There are some edge cases to weigh. `ViewportToWorldPoint` with a zero z only yields distinct points for an orthographic camera, so the tutorial camera is probably orthographic. The existing motion already relies on that, and I keep the same flat view points. `Atan2(0, 0)` is 0, so a zero-length drag gives a harmless arrow angle. If `timeAtStart` is 0, the restart frame goes straight into the motion with `f` = 0, which is the start point, so there is still no jump. If `timeAtEnd` is 0, the restart test runs first, so the end hold is reached only on a frame landing exactly on its start; otherwise the hand restarts without landing on the end.

`Hide` already zeroes `StartPosition` and `EndPosition`. Since the view points are now what drives every frame, I zero `StartViewPoint` and `EndViewPoint` there too, so a hidden hint carries no stale points into the next `Show`. I leave the early return and the `startTime` reset as they are.

Some comments become wrong and need fixing. The header calls the arrow fixed and describes only the motion as re-derived. The timeline comment in `LateUpdate` should say the hand is held on the end point. The `UpdateArrowPosition` summary should say it runs every frame. The rotation summary should say it works from the mapped points it is given.

A test should pin down several things. With `timeAtStart` 0.5, `travelTime` 2 and `timeAtEnd` 1, a frame at `elapsed` 2.6 after one at 2.4 must leave the hand exactly on the mapped end. Today it stays at 95 percent of the curve. The first frame after 3.5 must place the hand on the start with the `Start` flag set. A drag whose two points map to the same viewport spot must never produce a NaN position at any `elapsed`, including exactly 0.5. With `speed` 0 the hand must reach the end after the start hold. Moving the tutorial camera between frames must move the hand and the arrow by the same amount.

@@ -1,9 +1,11 @@
 /*
- * Loops a hand animation that drags from a start point to an end point, with a fixed arrow showing
+ * Loops a hand animation that drags from a start point to an end point, with an arrow showing
  * the direction. Show maps both points into the tutorial camera's view through
  * ComputeRelativePositions, sizes and rotates the arrow, and starts the timer. LateUpdate then
- * cycles through a hold at the start, motion along the curve, a hold at the end, and a restart.
- * Both points are kept as flat viewport points and turned back into world points each frame.
+ * cycles through a hold on the start point, motion along the curve, a hold on the end point, and
+ * a restart. Both points are kept as flat viewport points and turned back into world points each
+ * frame; the hand in every phase and the arrow are placed from those same world points, so they
+ * stay together when the tutorial camera or the canvas changes.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -70,19 +72,31 @@
 		public void Show(Vector3 startPosition, Vector3 endPosition, Camera startCamera, Camera endCamera) {
 			ComputeRelativePositions(startPosition, endPosition, startCamera, endCamera);
 
-			UpdatePosition(hand, StartPosition);
+			var start = tutorialCamera.ViewportToWorldPoint(StartViewPoint);
+			var end = tutorialCamera.ViewportToWorldPoint(EndViewPoint);
+
+			UpdatePosition(hand, start);
 
 			UpdateArrowPosition();
-			UpdateArrowRotation();
+			UpdateArrowRotation(start, end);
 
 			content.SetActive(true);
 
-			// Travel time is viewport distance over speed: from (0.2, 0.5) to (0.8, 0.5) the
-			// distance is 0.6, so speed 0.3 gives 2 seconds.
+			startTime = Time.time;
+			travelTime = ComputeTravelTime();
+		}
+
+		/// <summary>
+		/// Travel time is viewport distance over speed: from (0.2, 0.5) to (0.8, 0.5) the
+		/// distance is 0.6, so speed 0.3 gives 2 seconds. A drag with no length, or a speed that
+		/// is not positive, gets no travel phase at all, so the loop only holds on the start and
+		/// end points instead of dividing by zero or stalling.
+		/// </summary>
+		private float ComputeTravelTime() {
 			var distance = Vector3.Distance(StartViewPoint, EndViewPoint);
-
-			startTime = Time.time;
-			travelTime = distance / speed;
+			if (distance <= Mathf.Epsilon || speed <= 0)
+				return 0;
+			return distance / speed;
 		}
 
 		/// <summary>
@@ -118,48 +132,58 @@
 
 		[UsedImplicitly]
 		public void LateUpdate() {
-			if (startTime >= 0) {
-				// With timeAtStart 0.5, travelTime 2 and timeAtEnd 1, seconds 0 to 0.5 hold the
-				// hand at the start with the Start flag, 0.5 to 2.5 move it, 2.5 to 3.5 set the
-				// End flag, and after 3.5 the cycle restarts.
-				var time = Time.time;
-
-				// End of interaction
-				if (time > startTime + timeAtStart + timeAtEnd + travelTime) {
-					// Setting startTime to now, not -1, repeats the drag until Hide.
-					startTime = Time.time;
-					return;
-				}
-				// Start of interaction
-				else if (time < startTime + timeAtStart) {
-					UpdatePosition(hand, StartPosition);
-					animator.SetBool("Start", true);
-					animator.SetBool("End", false);
-					return;
-				}
-				// End of interaction
-				else if (time > startTime + timeAtStart + travelTime) {
-					animator.SetBool("Start", false);
-					animator.SetBool("End", true);
-					return;
-				}
-
-				var start = StartViewPoint;
-				var end = EndViewPoint;
-
-				start = tutorialCamera.ViewportToWorldPoint(start);
-				end = tutorialCamera.ViewportToWorldPoint(end);
-
-				var elapsed = time - (startTime + timeAtStart);
-				var f = elapsed / travelTime;
-
-				var pos = Vector3.Lerp(start, end, motion.Evaluate(f));
-				UpdatePosition(hand, pos);
-			}
-		}
-
-		/// <summary>
-		/// Only the arrow's length is set here. Each viewport point becomes a canvas coordinate
+			if (startTime < 0)
+				return;
+
+			// With timeAtStart 0.5, travelTime 2 and timeAtEnd 1, seconds 0 to 0.5 hold the
+			// hand on the start point with the Start flag, 0.5 to 2.5 move it, 2.5 to 3.5 hold it
+			// on the end point with the End flag, and after 3.5 the cycle restarts.
+			var time = Time.time;
+
+			// Both points come from the stored view points every frame, so every phase and the
+			// arrow follow the tutorial camera the same way.
+			var start = tutorialCamera.ViewportToWorldPoint(StartViewPoint);
+			var end = tutorialCamera.ViewportToWorldPoint(EndViewPoint);
+
+			UpdateArrowPosition();
+			UpdateArrowRotation(start, end);
+
+			// End of the cycle: restart and fall through, so this frame already shows the start
+			// hold instead of leaving the hand on the end point.
+			if (time > startTime + timeAtStart + timeAtEnd + travelTime) {
+				// Setting startTime to now, not -1, repeats the drag until Hide.
+				startTime = time;
+			}
+
+			var elapsed = time - startTime;
+
+			// Start of interaction
+			if (elapsed < timeAtStart) {
+				UpdatePosition(hand, start);
+				animator.SetBool("Start", true);
+				animator.SetBool("End", false);
+				return;
+			}
+
+			// End of interaction: the hand is put on the end point, since the last moving frame
+			// always stops short of it.
+			if (elapsed >= timeAtStart + travelTime) {
+				UpdatePosition(hand, end);
+				animator.SetBool("Start", false);
+				animator.SetBool("End", true);
+				return;
+			}
+
+			// Only reached while travelTime is positive, so f stays within [0, 1).
+			var f = (elapsed - timeAtStart) / travelTime;
+
+			var pos = Vector3.Lerp(start, end, motion.Evaluate(f));
+			UpdatePosition(hand, pos);
+		}
+
+		/// <summary>
+		/// Only the arrow's length is set here, every frame, so it follows changes to the canvas
+		/// size. Each viewport point becomes a canvas coordinate
 		/// centred on the canvas, x*w - w/2: on a 1000 by 600 canvas, (0.2, 0.5) and (0.8, 0.5)
 		/// become (-300, 0) and (300, 0), giving a length of 600, capped at 1500.
 		/// </summary>
@@ -177,18 +201,16 @@
 		}
 
 		/// <summary>
-		/// The angle is atan2 of the world delta in degrees, so a rightward drag gives 0 and an
-		/// upward one 90; the arrow is anchored at the end point.
-		/// </summary>
-		private void UpdateArrowRotation() {
-			var e = EndPosition;
-			var s = StartPosition;
-
-			var dx = e.x - s.x;
-			var dy = e.y - s.y;
+		/// The angle is atan2 of the world delta between the given mapped points in degrees, so a
+		/// rightward drag gives 0 and an upward one 90; the arrow is anchored at the end point.
+		/// The points are the same ones the hand uses, so the arrow and the hand stay together.
+		/// </summary>
+		private void UpdateArrowRotation(Vector3 start, Vector3 end) {
+			var dx = end.x - start.x;
+			var dy = end.y - start.y;
 			var angle = Mathf.Atan2(dy, dx) * 180f / Mathf.PI;
 
-			UpdatePosition(arrow, EndPosition);
+			UpdatePosition(arrow, end);
 			arrow.localEulerAngles = new Vector3(0, 0, angle);
 		}
 
@@ -205,6 +227,8 @@
 		public void Hide() {
 			StartPosition = Vector3.zero;
 			EndPosition = Vector3.zero;
+			StartViewPoint = Vector3.zero;
+			EndViewPoint = Vector3.zero;
 			StartCamera = null;
 			EndCamera = null;
 			if (!content.IsActive)
